Vendor records have no real way to tell that two vendors clash. The only check, IsVendorNameUnique, answers true for every name, and nothing looks at short names or prefixes, so duplicates can be entered unnoticed and are hard to tell apart later.

Given a set of vendors, a record should be able to report which others share its company name, short name or prefix, and on which of the three. A name alone should be checkable against such a set too. Case and surrounding spaces should not hide a clash, blanks never clash, and a vendor never clashes with itself. The existing two-argument check keeps its present answer.

IsVendorNameUnique takes a vendor ID and a name and returns true without looking at either. Its signature promises a comparison with the other vendors, with the ID presumably there so that a vendor being edited is not compared with itself, but the body has no vendors to compare against. Whoever relies on it learns nothing, and a second vendor with an identical name passes.

The gap is wider than the name. The record also holds shortName and prefix, and both look like the sort of value people use to recognise a vendor at a glance. I know that the vendor details screen copies its short name text box straight into the record, so whatever was typed arrives as it is, stray spaces included. Nothing in the record offers to compare either of these values with those of another vendor.

The obvious move is to make the two-argument method do the work by reaching into the shared vendor list. I decide against that. The record would then depend on a global collection that itself builds vendor records, and the answer would vary with whatever happens to be loaded at the time. It would also alter what existing callers get, and some of them may run before that list is filled. So the two-argument form keeps returning true, and its comment now says plainly that it has nothing to compare with.

Instead the caller hands over the vendors. An IEnumerable of TVendorRec is the loosest thing that works: a list, a filtered sequence or an array all fit, and a test can pass a small array without setting up anything global. The three-argument IsVendorNameUnique sits beside the old one and keeps the same first two parameters, so moving a call across means adding one argument. Existing two-argument calls still bind to the method they bind to now.

For a whole record a yes or no is too thin. A screen that wants to warn the user has to say which value clashes and with whom, otherwise the user is left guessing. FindConflicts therefore returns a list of small Conflict objects, each with the field concerned and the other vendor. A flags enum would be shorter, but it would lose the vendor, and the caller would have to search the set again to name it. An empty list means there is no clash.

I nest Conflict and ConflictField inside TVendorRec. They only make sense next to a vendor record, and nesting them avoids claiming two very general names in a namespace that other product classes share. Conflict is read-only, since it is a finding and not something to edit. It holds the actual record and not a copy of its text, so the caller can show whichever property suits the message.

Comparison needs one rule used everywhere, so IsSameText holds it. It trims both sides and compares with OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the answer should not depend on the regional settings of the machine: two workstations looking at the same vendors must agree. The price is that accented letters stored in different Unicode forms count as different, which I accept for a check of this kind. Spaces inside a name are also left alone, so a double space in the middle still makes a different name.

Blank values need care. Short name and prefix are probably optional, and if two empty strings counted as equal, every pair of vendors without a prefix would be reported. IsSameText returns false as soon as either side is null, empty or only white space. That also covers text copied from a poco, which may be null, so Trim is never called on a null reference. It follows that the three-argument name check answers true for a blank name. Whether a name is required at all is a separate question, and mixing the two would make the result harder to read.

Recognising the vendor itself is the other delicate part. With a real ID it is simple: equal IDs mean the same vendor, and the entry is skipped even if its stored text is older than the text being edited. A record that has not been saved may have a null ID, or Guid.Empty once it has been through a poco and back. If Guid.Empty counted as an ordinary ID, two unsaved vendors would look like one and a true clash between them would be missed. IsSameVendor therefore needs a first ID that is present and not empty before it compares at all.

That leaves an unsaved record that is already in the set it is checked against. It has no usable ID, so IsSameVendor cannot recognise it, and it would clash with itself on every filled field. FindConflicts also skips the entry when it is the very same object. The static method has no record to compare by reference, only an ID, so a caller checking the name of an unsaved vendor has to pass a set that leaves that vendor out. I put that in its comment.

A concrete case: the set holds one vendor with ID A, company name "Wall Art" and prefix "WA". Today IsVendorNameUnique(null, "wall art ") gives true, as does any other call. With the set passed in, the trimmed names match without regard to case, the null ID does not excuse the entry, and the answer is false. The same call with A as the first argument gives true, because the only match is the vendor being edited.

For the record form, take a new vendor with company name "Wall Crafts", an empty short name and prefix "wa", checked against that same set. Today there is nothing to call. Under the new code FindConflicts returns one entry, with Field equal to Prefix and Vendor pointing at "Wall Art". The company names differ and the blank short name is ignored. Had the name matched as well, there would be two entries for that vendor, the name first, since the fields are compared in a fixed order within each vendor.

A null set is treated as a mistake by the caller and raises ArgumentNullException in both methods. Returning "no conflict" there would repeat the very fault being mended, a reassuring answer with nothing behind it. A null entry within the set is only skipped, because it has no text that could clash. Neither method changes any record. Load and its neighbours are untouched, so nothing is refused on saving: the record reports, and the screen decides whether to warn or to stop. Wiring this into the screens is a separate step.

Tests should pin the rules that are easy to break later: a match that differs only in case and outer spaces, blanks on both sides giving no conflict, and the same ID being skipped. Two distinct records that both carry Guid.Empty and share a name must be reported, while a single unsaved record placed in its own set must not be. One more test should hold the order of entries when all three fields match, and one should confirm that the two-argument check still returns true.

@@ -4,8 +4,11 @@
  * into the Subscribed or Unsubscribed level, without keeping the CustomerID text itself.
  * Converting back reverses this, taking a CustomerID from the current licence identity only for
  * the Subscribed level.
+ * A record can also be compared with other vendors, to find those that share its company name,
+ * short name or prefix. The caller supplies the vendors to compare with.
  */
 using System;
+using System.Collections.Generic;
 
 using Torriro.Common.Business;
 using Torriro.Common.Core;
@@ -20,6 +23,41 @@
         string shortName;
         string prefix;
 
+        /// <summary>
+        /// The vendor fields that are expected to differ from one vendor to the next.
+        /// </summary>
+        public enum ConflictField
+        {
+            CompanyName,
+            ShortName,
+            Prefix
+        }
+
+        /// <summary>
+        /// One field value that a record shares with another vendor.
+        /// </summary>
+        public class Conflict
+        {
+            readonly ConflictField field;
+            readonly TVendorRec vendor;
+
+            public Conflict(ConflictField field, TVendorRec vendor)
+            {
+                this.field = field;
+                this.vendor = vendor;
+            }
+
+            public ConflictField Field
+            {
+                get { return field; }
+            }
+
+            public TVendorRec Vendor
+            {
+                get { return vendor; }
+            }
+        }
+
         public TVendorRec()
         {
             ClearRec();
@@ -110,6 +148,22 @@
             Notes = poco.Notes;
         }
         
+        // An unsaved record has no ID, or Guid.Empty once it has been through a poco. Neither
+        // identifies a vendor, so two unsaved records are never taken for the same one.
+        private static bool IsSameVendor(Guid? firstID, Guid? secondID)
+        {
+            return firstID.HasValue && firstID.Value != Guid.Empty && firstID == secondID;
+        }
+
+        // Ignores case and surrounding spaces. Blank text never matches, not even other blank text.
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public VendorPoco ConvertToPoco()
         {
             VendorPoco poco = new VendorPoco();
@@ -138,6 +192,36 @@
             return poco;
         }
 
+        /// <summary>
+        /// Lists every company name, short name or prefix that this record shares with one of the
+        /// given vendors. This record itself may be among them and is skipped. The list is empty
+        /// when nothing clashes.
+        /// </summary>
+        public List<Conflict> FindConflicts(IEnumerable<TVendorRec> vendors)
+        {
+            if (vendors == null)
+                throw new ArgumentNullException("vendors");
+
+            List<Conflict> conflicts = new List<Conflict>();
+
+            foreach (TVendorRec other in vendors)
+            {
+                if ((object)other == null || (object)other == (object)this || IsSameVendor(iD, other.iD))
+                    continue;
+
+                if (IsSameText(companyName, other.companyName))
+                    conflicts.Add(new Conflict(ConflictField.CompanyName, other));
+
+                if (IsSameText(shortName, other.shortName))
+                    conflicts.Add(new Conflict(ConflictField.ShortName, other));
+
+                if (IsSameText(prefix, other.prefix))
+                    conflicts.Add(new Conflict(ConflictField.Prefix, other));
+            }
+
+            return conflicts;
+        }
+
         public bool Load(Guid companyID)
         {
             ClearRec();
@@ -160,8 +244,34 @@
             return companyName;
         }
 
+        /// <summary>
+        /// Has no vendors to compare with and always gives true. Pass the vendors as well to have
+        /// the name checked.
+        /// </summary>
         public static bool IsVendorNameUnique(Guid? vendorID, string vendorName)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives false when one of the given vendors, other than the one with vendorID, already has
+        /// the name. An unsaved vendor cannot be recognised by ID, so leave it out of the vendors
+        /// when checking its own name.
+        /// </summary>
+        public static bool IsVendorNameUnique(Guid? vendorID, string vendorName, IEnumerable<TVendorRec> vendors)
+        {
+            if (vendors == null)
+                throw new ArgumentNullException("vendors");
+
+            foreach (TVendorRec other in vendors)
+            {
+                if ((object)other == null || IsSameVendor(vendorID, other.iD))
+                    continue;
+
+                if (IsSameText(vendorName, other.companyName))
+                    return false;
+            }
+
             return true;
         }
     }
